Processor tags are split into prefix and element name at every capital N, so any element name containing a capital N is cut short or left empty, and building fails. Tags should split only at the first N, keeping the full element name intact.

Processors return a tag such as "uiNVisualElement" or "ui-fNImageFrame". The element builder turns it into a namespace and local name with tagName.Split('N'), then takes parts[0] as the prefix and parts[1] as the name. That works only while the name itself has no capital N. For a hypothetical "ui-fNNineSlice", Split gives "ui-f", "" and "ineSlice", so elementName is empty. XElement then throws because an empty local name is not allowed, and the whole build aborts. For a name like "MyNavBar" the result would be "My", silently dropping the rest. A tag that ends in N, such as "fooN", also gives an empty name today. This blocks any future fig element type whose name has a capital N.

The convention is a prefix, one separating N, then the name. So I look for the first N with IndexOf and take Substring on each side of it. I considered Split with a count of 2, which would also keep the tail intact. IndexOf makes the two edge positions easy to read, so I use it. I keep the existing else branch: when the tag has no N, or nothing follows the N, the whole tag is used as a figNs local name. That is already what happens for "ui-ignored".

Existing tags behave the same. "uiNVisualElement" still gives prefix "ui" and VisualElement in uiNs. "ui-fNImageFrame" still gives prefix "ui-f" and ImageFrame in figNs. A tag that starts with N still gets an empty prefix and lands in figNs with the rest as its name, as it does now. Only two cases change. "ui-fNNineSlice" becomes NineSlice in figNs instead of throwing. "fooN" becomes an element literally named fooN instead of throwing.

The comment above the block describes splitting "around a capital N", so I reword it to say the first N and describe the fallback. A test should pin down four things: the two current tags map unchanged, a name with a second capital N survives whole, and a trailing-N tag falls back to figNs with the full tag as its name.

@@ -125,14 +125,16 @@
             string elementName;
             XNamespace ns;
 
-            // The tag encodes prefix and element name around a capital N: "uiNVisualElement"
-            // splits into "ui" and "VisualElement" and goes to uiNs, while "ui-fNImageFrame" gives
-            // prefix "ui-f", which is not "ui", so ImageFrame lands in figNs.
-            if (tagName.Contains("N"))
-            {
-                var parts = tagName.Split('N');
-                var prefix = parts[0];
-                elementName = parts[1];
+            // The tag encodes prefix and element name around the first capital N:
+            // "uiNVisualElement" splits into "ui" and "VisualElement" and goes to uiNs, while
+            // "ui-fNImageFrame" gives prefix "ui-f", which is not "ui", so ImageFrame lands in
+            // figNs. Later capital Ns stay in the name, e.g. "ui-fNNineSlice" gives NineSlice; a
+            // tag with no N, or nothing after its first N, is used whole as a figNs name.
+            var separatorIndex = tagName.IndexOf('N');
+            if (separatorIndex >= 0 && separatorIndex < tagName.Length - 1)
+            {
+                var prefix = tagName.Substring(0, separatorIndex);
+                elementName = tagName.Substring(separatorIndex + 1);
                 ns = prefix == "ui" ? uiNs : figNs;
             }
             else
